When an ability record produces no effect on execution, nothing says so. A stat boost with a SkillValue of 0, an element boost with a SkillTarget of 0, an auto-active record on a non-user owner, and a type OnExecute does not handle all end in silence, so a data mistake looks just like a working passive. Each of these cases should leave a warning in the Unity console that gives the reason and enough of the record and its owner to find the faulty row. Which buffs are created, and with what arguments, must not change.

OnExecute is where a data row becomes a status effect, and it has several ways of doing nothing. The SK_ATTACK_UP branch calls GameBuff.Create only when SkillValue is greater than 0, and its comment says that the other stat boosts behave alike. The SK_ELEMENT_ATTACK_UP branch checks SkillTarget instead, and its comment extends that to the job, team and anti-skill types. When a check fails, the coroutine simply reaches its yield break.

Two more silent paths exist. The auto-active branch sets AutoActiveSkill only when Owner.IsUser is true, and has no else. The chain of type comparisons finishes with SK_DAMAGE_LINE and has no final else either, so a type it does not know falls straight through. The header comment even states that a type with no branch does nothing.

The cost lands on whoever maintains the ability data. A passive is invisible when it works and equally invisible when its row is wrong, so a zero in the wrong column can go unnoticed for a long time. The code already knows at that moment precisely why nothing happens; it just does not tell anyone. That makes this the right spot for a diagnostic, rather than somewhere downstream where only the missing buff could be observed.

The most literal approach would put an else with a warning in every gated branch. That is twenty-one near-identical additions to a chain that is already long, and the useful part of each would be the same sentence. I prefer to name the two groups once, as the private properties NeedsPositiveValue and NeedsPositiveTarget, and to make one check at the start of OnExecute. The branches themselves keep their conditions and their GameBuff.Create calls as they stand.

The price is that each gate's rule is now expressed twice, once in the branch and once in the group. If someone adds a stat boost and forgets the list, the buff still works and only the warning is missing, which is a mild failure. To lower that risk I point to the matching property from the comments beside the first value gate and the first target gate, and the property summaries say which gates they follow.

Folding the gates into one early exit driven by the groups would remove the duplication, but then a forgotten list entry would change gameplay instead of logging. For a diagnostic change that is the wrong trade. WarnIfGateClosed therefore only reads the record and writes a message; it returns nothing and cannot steer the branch that runs after it.

Take a record of type SK_ATTACK_UP with SkillValue 0 and SkillTarget 3. Today 0 > 0 is false, GameBuff.Create is skipped and the console stays empty. With the new lines NeedsPositiveValue is true and 0 <= 0 holds, so a warning begins "AbilitySkill has no effect: SkillValue is not greater than 0" and goes on to give the identifiers, the type, both numbers, the timing flag and the owner. The buff is still not created. With SkillValue 15 the buff is created as before and nothing is logged.

The target group needs separate care. An SK_ELEMENT_ATTACK_UP record with SkillValue 20 and SkillTarget 0 creates nothing today and now warns about SkillTarget. The reverse, SkillValue 0 with SkillTarget 2, does create a buff, and the existing comment calls that out. I leave that case quiet: an effect does come into being, and for something like an anti-skill entry a zero value is probably legitimate. A warning that claims no effect would be false there.

The type fall-through gets a plain final else, which is safer than a third list of known types because the chain itself decides what is unknown. It cannot fire for a gated record, since such a record has already matched its branch by type even when the inner condition fails. So one execution produces at most one warning: either from the gate check, from the auto-active branch, or from the final else.

For the auto-active type I put the else directly under the Owner.IsUser test. A separate pre-check would have to read Owner.IsUser a second time for no gain. The comment above it says that this type does nothing for any other owner, which stops being accurate once a message is written, so I reword it. The header sentence about types with no branch gets the same treatment.

I choose a warning over an error because the game carries on properly without the buff, and over an ordinary log line because these are the rows someone ought to look at. SkillFactory assigns both ability records and mob ability records to this class, so an auto-active row on a non-user owner may turn out to be something designers do on purpose. That should be checked against the data; if it is, the message is still true and costs only some noise.

The message is assembled in one helper, WarnNoEffect, so that every case carries the same fields in the same order and can be searched by its fixed opening words. Owner goes in by string concatenation, which tolerates null, so a gated record without an owner does not start to throw because of its own diagnostic. I use the single-argument Debug.LogWarning; UnityEngine is already imported, and passing a context object would rest on what Skill derives from.

An unassigned skillData still fails the way it does now. The first comparison in the chain dereferences it and throws, and the new check dereferences it just before that with the same kind of exception, so I add no handling. Repetition is the other thing to consider: a faulty record warns each time it is executed, and a timing skill may run often. I accept that, because remembering what was already reported would add state for little benefit, and the remedy is to correct the row.

Tests should pin down both sides. A value-gated record at 0 and at -1 gives one warning and no buff, while at 1 it gives a buff and no warning; a target-gated record with SkillTarget 1 and SkillValue 0 gives a buff and stays quiet. An unhandled type and a non-user auto-active owner each give exactly one warning. It is also worth running every type in the two groups with zeros, since that is what catches a list that has drifted from its branch.

@@ -2,7 +2,9 @@
  * Turns a data-driven passive ability into status effects on its owner when it is executed.
  * Assigning SkillData copies the record's Uid, Id, name and description into the base Skill
  * fields. OnExecute then reads the record's type and runs at most one matching branch; a type with
- * no branch does nothing. Most branches create a buff with Owner as both source and holder. The
+ * no branch has no effect. Whenever a record has no effect, because of its type, its value or
+ * target, or its owner, a warning describing the record is written to the Unity console.
+ * Most branches create a buff with Owner as both source and holder. The
  * scenario branches call GameBuff.CreateBuffSkill instead, and one branch only sets a flag on the
  * owning user.
  */
@@ -33,6 +35,49 @@
 			SkillDescription= skillData.SkillDescription;
 		}
 	}
+
+	/// <summary>
+	/// True for the types whose branch in OnExecute creates its buff only when SkillValue is
+	/// positive. Used for diagnostics only; keep it in step with the gates there.
+	/// </summary>
+	private bool NeedsPositiveValue
+	{
+		get
+		{
+			return skillData.type == AbilitySkillType.SK_ATTACK_UP
+				|| skillData.type == AbilitySkillType.SK_HP_UP
+				|| skillData.type == AbilitySkillType.SK_MOVE_POWER_UP
+				|| skillData.type == AbilitySkillType.SK_BACK_ATTACK_UP
+				|| skillData.type == AbilitySkillType.SK_SP_HIT
+				|| skillData.type == AbilitySkillType.SK_SP_KILL
+				|| skillData.type == AbilitySkillType.SK_SP_ROUND
+				|| skillData.type == AbilitySkillType.SK_SP_TURN
+				|| skillData.type == AbilitySkillType.SK_HIT_AND_ATTACK_UP
+				|| skillData.type == AbilitySkillType.SK_FULL_HP_ATTACK_UP
+				|| skillData.type == AbilitySkillType.SK_SLINGSHOT_DEFENCE
+				|| skillData.type == AbilitySkillType.SK_ATTACK_UP_MALE
+				|| skillData.type == AbilitySkillType.SK_ATTACK_UP_FEMALE
+				|| skillData.type == AbilitySkillType.SK_ATTACK_UP_NOSEX;
+		}
+	}
+
+	/// <summary>
+	/// True for the types whose branch in OnExecute creates its buff only when SkillTarget is
+	/// positive. Used for diagnostics only; keep it in step with the gates there.
+	/// </summary>
+	private bool NeedsPositiveTarget
+	{
+		get
+		{
+			return skillData.type == AbilitySkillType.SK_ELEMENT_ATTACK_UP
+				|| skillData.type == AbilitySkillType.SK_ELEMENT_DEFENSE_UP
+				|| skillData.type == AbilitySkillType.SK_JOB_ATTACK_UP
+				|| skillData.type == AbilitySkillType.SK_JOB_DEFENSE_UP
+				|| skillData.type == AbilitySkillType.SK_TEAM_ATTACK_UP
+				|| skillData.type == AbilitySkillType.SK_TEAM_DEFENSE_UP
+				|| skillData.type == AbilitySkillType.SK_ANTI_SKILL;
+		}
+	}
 	#endregion
 	//-----------------------------------------//
 	//	METHODS
@@ -43,11 +88,16 @@
 		// timing skill.
 		int turns = 0;
 		if(isTimingSkill) turns = 1;
+
+		// Only reports a record that its own branch is about to skip; the branches below still
+		// decide for themselves.
+		WarnIfGateClosed();
+
 		//	攻撃力UP
 		if (skillData.type == AbilitySkillType.SK_ATTACK_UP)
 		{
 			// The stat-boost branches such as this one create nothing when SkillValue is 0 or
-			// negative.
+			// negative. NeedsPositiveValue lists them so that the skip is reported.
 			if (skillData.SkillValue > 0)
 				GameBuff.Create(GameStatusEffectType.AttackUp, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this, turns, false, true);
 		}
@@ -74,6 +124,7 @@
 		{
 			// The element, job, team and anti-skill branches gate on SkillTarget instead of
 			// SkillValue, so a positive target with a value of 0 still creates the buff.
+			// NeedsPositiveTarget lists them so that the skip is reported.
 			if (skillData.SkillTarget > 0)
 				GameBuff.Create(GameStatusEffectType.ElementAttackUp, SkillData.SkillValue,SkillData.SkillTarget, Owner, Owner, this, turns, false, true);
 		}
@@ -154,10 +205,12 @@
 		//	自動発動スキル
 		else if (skillData.type == AbilitySkillType.SK_AUTO_ACTIVESKILL)
 		{
-			// Only a user-controlled owner gets the flag; for any other owner this type does
-			// nothing, and it creates no buff in either case.
+			// Only a user-controlled owner gets the flag; for any other owner this type only
+			// logs a warning, and it creates no buff in either case.
 			if (Owner.IsUser)
 				Owner.User.AutoActiveSkill = true;
+			else
+				WarnNoEffect("the owner is not a user");
 		}
 		//	スリングショットresistance UP
 		else if (skillData.type == AbilitySkillType.SK_SLINGSHOT_DEFENCE)
@@ -201,9 +254,41 @@
 		{
 			GameBuff.CreateBuffSkill(GameStatusEffectType.DamageLine, skillData.SkillValue, skillData.SkillTarget, Owner, this,skillData.SkillTarget);
 		}
+		else
+		{
+			WarnNoEffect("the type is not handled");
+		}
 
 		// All the work is synchronous, so the coroutine ends on its first step without yielding
 		// any value.
 		yield break;
 	}
+
+	/// <summary>
+	/// Logs a warning when the record's SkillValue or SkillTarget keeps its branch in OnExecute
+	/// from creating a buff.
+	/// </summary>
+	private void WarnIfGateClosed()
+	{
+		if (NeedsPositiveValue && skillData.SkillValue <= 0)
+			WarnNoEffect("SkillValue is not greater than 0");
+		else if (NeedsPositiveTarget && skillData.SkillTarget <= 0)
+			WarnNoEffect("SkillTarget is not greater than 0");
+	}
+
+	/// <summary>
+	/// Logs why this skill has no effect, with the record's fields and the owner.
+	/// </summary>
+	private void WarnNoEffect(string reason)
+	{
+		Debug.LogWarning("AbilitySkill has no effect: " + reason
+			+ " (Uid=" + skillData.Uid
+			+ ", Id=" + skillData.Id
+			+ ", SkillName=" + skillData.SkillName
+			+ ", type=" + skillData.type
+			+ ", SkillValue=" + skillData.SkillValue
+			+ ", SkillTarget=" + skillData.SkillTarget
+			+ ", isTimingSkill=" + isTimingSkill
+			+ ", Owner=" + Owner + ")");
+	}
 }
